The background steps that read paragraphs and run MeCab are hard to follow. Reading the document and walking the 明細書 paragraphs repeat the same loop: count, check cancellation, report a rounded-down percentage. The rule lives in a helper whose nullable event-args parameter only one of its two callers uses. The user-dictionary pass in the morphological analysis is one deeply nested block of about thirty lines. Restructure this so each step reads on its own and the progress and cancellation rule lives in one place. Progress values, cancellation points and tagger disposal must stay exactly as they are now.

Two private procedures run on the worker thread, plus one protected helper. ProgressDialog_Support_DoReadParagraphs walks wDocument.Paragraphs and builds one SpParagraph per paragraph. It sorts each into the claim list, the 明細書 list or neither by 書類名. After each paragraph it calls 進捗 with a pre-incremented counter and the count taken before the loop. 明細書の段落ごとに does the same walk over m_明細書, applying the caller's action, and calls 進捗 with null for the event args. 進捗 returns true when CancellationPending is set. It sets e.Cancel only when it was given an e. Otherwise it reports iPara * 100 / Math.Max(1, nPara) with the counter as a string.

The duplication is small, but the shape is awkward. The stop signal travels back through a bool named for progress. Setting e.Cancel is folded into a helper that only half its callers can use. Each caller keeps its own counter. If the percentage rule or the cancellation point ever changes, two loops and one helper must agree.

I want one generic helper that walks any sequence, applies an action to each item and reports progress. It returns false when cancellation stopped it early. Setting e.Cancel goes back to the one caller that owns a DoWorkEventArgs. That is the reader, where it belongs. 明細書の段落ごとに becomes a single call with m_明細書, its Count and the action. The reader passes wDocument.Paragraphs.Cast<Paragraph>() and a lambda that keeps the sorting logic.

The order inside the helper must match today's exactly. The action runs first. Then cancellation is checked, and on a stop nothing is reported for that item. Only then is the counter incremented and the percentage reported. Today the counter is incremented before the check, but its value is never used on the cancel path, so the result is the same. The count is an argument, so it is evaluated once before the walk starts. The reader already takes wDocument.Paragraphs.Count before its foreach. 明細書の段落ごとに re-reads m_明細書.Count on every pass, but the list cannot change during a foreach over it, so one read is equivalent.

Take a document of seven paragraphs. Today the third paragraph reports 300 / 7 = 42 with the user state "3". The helper computes done * 100 / Math.Max(1, count) with done = 3 and count = 7, which is again 42 and "3". Now suppose the user cancels while the second paragraph is being built. Today 進捗 sees the flag after that paragraph's SpParagraph has been created and added. It sets e.Cancel and the procedure returns with e.Result unset, after one report of 14 for the first paragraph. With the helper, the lambda has already added the second paragraph when the flag is seen. The helper returns false and the reader sets e.Cancel and returns before e.Result = 0. The single earlier report is again 14. With an empty document the loop body never runs: today e.Result becomes 0, and with the helper it returns true and e.Result becomes 0 too.

The other procedure, ProgressDialog_Support_DoMorphologicalAnalysis, nests the whole user-dictionary pass inside if (ユーザ辞書を使う) within a try within a using. That pass has three steps. A first analysis of the claims collects elements into a dictionary table through 深層チャンク生成 and ユーザ辞書生成. The generated user dictionary is rebuilt from those elements and swapped in as a new tagger when generation gives a path. Then every claim is reset and analysed again. I split this into named steps. One method collects the elements and returns the table. One rebuilds the dictionary and replaces the tagger when a path comes back. One runs the whole second pass. The worker procedure is left with a short if that calls the pass.

The tagger swap is where a careless extraction would change behaviour. The finally block disposes whatever mecab refers to when it runs. Today the variable is reassigned inside the same method. If the second 請求項の形態素解析 throws after a new tagger was created, finally disposes that new tagger. If the extracted method returned the new tagger instead, an exception during the second analysis would leave the caller's variable on the old, already disposed tagger. The new one would leak and the old one would be disposed twice.

So the two new methods that touch the tagger take it by ref. Every assignment then reaches the caller's variable at once. If Create itself throws after the old tagger was disposed, the variable still holds the old one, which is exactly today's outcome. The comment about the first tagger and finally in the worker procedure stays true. The comment explaining why the old tagger is disposed before replacement moves with the code into the method that replaces it.

I considered folding the claim loops into the new progress helper too. 請求項の形態素解析 walks m_請求項 just like the 明細書 walk. But that would add progress reports and new cancellation points during claim analysis. The existing comment says cancellation is checked only between claim analysis and 解析. This is meant to be a pure restructuring, so the claim loops keep their current shape.

The order of effects in the second pass must hold. The first analysis runs with the base tagger. Then deep chunks and element collection run claim by claim. Then deleteDictionary, addNounElement for each key in the table's key order, and generateDictionary. The tagger is replaced only when the path is non-empty. Every claim is initialised, and the second analysis runs with whichever tagger is current. Today the table is created before the first analysis, while the extracted collector creates it afterwards. Creating an empty dictionary has no side effects, so the order of observable calls is unchanged.

The subclasses need no changes. RNDocument, SlDocument and SpDocument call 明細書の段落ごとに from their 解析 with a lambda taking an SpParagraph, and the signature stays protected void with the same parameters. 進捗 is private and is the only thing that goes away. Its percentage comment moves to the helper and now speaks of items and count. The summary of 明細書の段落ごとに still describes what it does.

A test should pin the reader's progress sequence for a four-paragraph document: 25, 50, 75 and 100 with the user states "1" to "4", and e.Result set to 0. With the cancel flag raised during the second paragraph, there should be exactly one report, e.Cancel true, e.Result null, and two paragraphs in m_paragraphList. For 明細書の段落ごとに, an empty m_明細書 should never invoke the action or report. A cancel during the first paragraph should leave the action applied once and nothing reported.

For the user-dictionary pass, a test should use a subclass whose ユーザ辞書を使う is true. With an empty generated path, the same tagger should analyse twice. With a non-empty path, the first tagger should be disposed exactly once before the second analysis, and the second tagger disposed by finally. If the second analysis throws, the second tagger must still be the one finally disposes.

@@ -116,6 +116,29 @@
         }
 
         /// <summary>
+        /// 要素ごとに処理し、処理した数を進捗として報告する。キャンセルなら途中でやめて false を返す。
+        /// </summary>
+        private static bool 進捗を報告しながら<T>(BackgroundWorker worker, IEnumerable<T> items, int count, Action<T> action)
+        {
+            // Cancellation is checked after each item is processed and before its progress is
+            // reported, so a cancelled item is never reported.
+            int done = 0;
+            foreach (T item in items)
+            {
+                action(item);
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                done++;
+                // The percentage is rounded down: 3 of 7 items gives 300 / 7 = 42. Math.Max keeps
+                // the division valid when count is 0.
+                worker.ReportProgress(done * 100 / Math.Max(1, count), done.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Paragraphs whose 書類名 is neither the claims nor the
         /// description are kept only in m_paragraphList.
         /// </summary>
@@ -123,9 +146,7 @@
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             SpParagraph prev = null;
-            int iPara = 0;
-            int nPara = wDocument.Paragraphs.Count;
-            foreach (Paragraph paragraph in wDocument.Paragraphs)
+            bool completed = 進捗を報告しながら(worker, wDocument.Paragraphs.Cast<Paragraph>(), wDocument.Paragraphs.Count, paragraph =>
             {
                 // 書類名・項目名・段落番号は前の段落から引き継がれる
                 prev = new SpParagraph(wDocument, paragraph, prev);
@@ -138,11 +159,12 @@
                 {
                     m_明細書.Add(prev);
                 }
-                // On cancellation, 進捗 sets e.Cancel and the loop stops, leaving e.Result unset.
-                if (進捗(worker, e, ++iPara, nPara))
-                {
-                    return;
-                }
+            });
+            // On cancellation the walk stops after the current paragraph, and e.Result stays unset.
+            if (!completed)
+            {
+                e.Cancel = true;
+                return;
             }
             e.Result = 0;
         }
@@ -159,41 +181,8 @@
                 {
                     if (ユーザ辞書を使う)
                     {
-                        // 1回目の解析で得た請求項の要素をユーザ辞書にして、請求項を解析し直す
-                        Dictionary<string, string> dicユーザ辞書表 = new Dictionary<string, string>();
-                        請求項の形態素解析(mecab);
-                        foreach (SpClaim claim in m_sp請求項リスト.m_請求項)
-                        {
-                            // Deep chunks built from the first analysis feed ユーザ辞書生成 for each
-                            // claim paragraph.
-                            claim.深層チャンク生成();
-                            foreach (SpParagraph sp in claim.m_paragraphList)
-                            {
-                                sp.ユーザ辞書生成(dicユーザ辞書表);
-                            }
-                        }
-                        // Any earlier generated dictionary is deleted before the new entries are
-                        // added.
-                        genUserDic.deleteDictionary();
-                        foreach (string str要素 in dicユーザ辞書表.Keys)
-                        {
-                            genUserDic.addNounElement(str要素, "*");
-                        }
-                        string userDic = genUserDic.generateDictionary();
-                        // If generation yields no dictionary path, the base tagger is kept, and
-                        // the claims are still reset and analysed again with it.
-                        if (userDic.Length > 0)
-                        {
-                            // The old tagger is disposed before the variable is replaced, since
-                            // finally disposes only the current one.
-                            mecab.Dispose();
-                            mecab = MeCabIpaDicTagger.Create(genUserDic.applintPath, new[] { userDic });
-                        }
-                        foreach (SpClaim claim in m_sp請求項リスト.m_請求項)
-                        {
-                            claim.initialize();
-                        }
-                        請求項の形態素解析(mecab);
+                        // mecab is passed by ref, so finally always sees the tagger in use.
+                        ユーザ辞書で請求項を解析し直す(genUserDic, ref mecab);
                     }
                     // Cancellation is checked only here, between claim analysis and 解析.
                     // Cancellation during 解析 is picked up after it returns.
@@ -214,6 +203,63 @@
         }
 
         /// <summary>
+        /// 1回目の解析で得た請求項の要素をユーザ辞書にして、請求項を解析し直す。
+        /// </summary>
+        private void ユーザ辞書で請求項を解析し直す(GenUserDic genUserDic, ref MeCabIpaDicTagger mecab)
+        {
+            請求項の形態素解析(mecab);
+            Dictionary<string, string> dicユーザ辞書表 = 請求項の要素();
+            ユーザ辞書のタガーに替える(genUserDic, ref mecab, dicユーザ辞書表);
+            // If no dictionary was generated, the base tagger is kept, and the claims are still
+            // reset and analysed again with it.
+            foreach (SpClaim claim in m_sp請求項リスト.m_請求項)
+            {
+                claim.initialize();
+            }
+            請求項の形態素解析(mecab);
+        }
+
+        /// <summary>
+        /// 1回目の解析から、ユーザ辞書に登録する請求項の要素を集める
+        /// </summary>
+        private Dictionary<string, string> 請求項の要素()
+        {
+            Dictionary<string, string> dicユーザ辞書表 = new Dictionary<string, string>();
+            foreach (SpClaim claim in m_sp請求項リスト.m_請求項)
+            {
+                // Deep chunks built from the first analysis feed ユーザ辞書生成 for each
+                // claim paragraph.
+                claim.深層チャンク生成();
+                foreach (SpParagraph sp in claim.m_paragraphList)
+                {
+                    sp.ユーザ辞書生成(dicユーザ辞書表);
+                }
+            }
+            return dicユーザ辞書表;
+        }
+
+        /// <summary>
+        /// 要素からユーザ辞書を作り直し、辞書ができればそれを使うタガーに替える
+        /// </summary>
+        private static void ユーザ辞書のタガーに替える(GenUserDic genUserDic, ref MeCabIpaDicTagger mecab, Dictionary<string, string> dicユーザ辞書表)
+        {
+            // Any earlier generated dictionary is deleted before the new entries are added.
+            genUserDic.deleteDictionary();
+            foreach (string str要素 in dicユーザ辞書表.Keys)
+            {
+                genUserDic.addNounElement(str要素, "*");
+            }
+            string userDic = genUserDic.generateDictionary();
+            if (userDic.Length > 0)
+            {
+                // The old tagger is disposed before the variable is replaced, since finally
+                // disposes only the current one.
+                mecab.Dispose();
+                mecab = MeCabIpaDicTagger.Create(genUserDic.applintPath, new[] { userDic });
+            }
+        }
+
+        /// <summary>
         /// 請求項を番号順に解析する
         /// </summary>
         private void 請求項の形態素解析(MeCabIpaDicTagger mecab)
@@ -229,31 +275,7 @@
         /// </summary>
         protected void 明細書の段落ごとに(BackgroundWorker worker, Action<SpParagraph> action)
         {
-            int iPara = 0;
-            foreach (SpParagraph sp in m_明細書)
-            {
-                action(sp);
-                if (進捗(worker, null, ++iPara, m_明細書.Count))
-                {
-                    return;
-                }
-            }
-        }
-
-        private bool 進捗(BackgroundWorker worker, DoWorkEventArgs e, int iPara, int nPara)
-        {
-            if (worker.CancellationPending)
-            {
-                if (e != null)
-                {
-                    e.Cancel = true;
-                }
-                return true;
-            }
-            // The percentage is rounded down: 3 of 7 paragraphs gives 300 / 7 = 42. Math.Max keeps
-            // the division valid when nPara is 0.
-            worker.ReportProgress(iPara * 100 / Math.Max(1, nPara), iPara.ToString());
-            return false;
+            進捗を報告しながら(worker, m_明細書, m_明細書.Count, action);
         }
 
         /// <summary>
